When a guarantee company has several tax details sharing one invoice tax id, a new state or error text cannot be recorded against a chosen detail. Edit never looks at the detail, so it changes whichever row was sent last, while GetLastHistory does read per detail. The state shown for a detail can therefore be stale, and another detail's row wrong. Callers should be able to give Edit the detail id as well, have it change the row GetLastHistory returns for those ids, and learn whether any row was changed. Existing Edit calls must behave as they do today.

The reading side and the writing side of this history do not agree on which row they mean. GetLastHistory compares four things: the invoice tax id, the sale factor, the guarantee company and the guarantee-company tax detail. Edit compares only the first three and then takes the newest row by InvoiceSentDateTime. Its own summary says as much: the newest row across all details with the same tax id and owners is the one changed. A caller that knows the detail has no way to say so.

An example makes the gap concrete. Suppose two rows carry tax id "A1", a null SaleFactorID and the same company G. One belongs to detail D1 with sent time 1000, the other to detail D2 with sent time 2000. Calling Edit with "A1", null, G, a new state and the text "x" orders both rows by sent time and picks the one at 2000. If the answer was about D1, the D2 row now holds the wrong state and error text.

The reader then sees the other half of the mistake. GetLastHistory with "A1", null, G and D1 filters down to the row at 1000, which nothing has touched, so it still shows the old state. The same call with D2 shows the state meant for D1. How often details share a tax id in practice is something I can only infer, probably not often, but the present matching allows it and gives no sign when it happens.

I want a second form of Edit that takes the detail id between the company id and the state, the same order of ids GetLastHistory uses. With D1 passed, the candidates shrink to the row at 1000, that row receives the new state and "x", and the row at 2000 stays as it was. GetLastHistory for D1 then returns exactly the row that was just written, which is the property I care about most.

I leave the existing five-argument Edit matching as it does now. Adding the detail comparison to it with an assumed null would be wrong, because a null id is compared as Guid.Empty and would suddenly exclude every row that has a detail. Giving it an optional parameter is no better: it changes the method's signature, which probably breaks the match with the service interface the class implements. An overload with six parameters avoids both problems and cannot be confused with the old one, since the argument counts differ.

The matching rule should live in one place, otherwise the two sides can drift apart again. I put the three shared comparisons in a private SelectByInvoice built on Select, and a private SelectByInvoiceDetail that adds the detail comparison on top with a further Where. Both stay deferred, so the ordering and FirstOrDefault are still part of the one query that runs. GetLastHistory and the new Edit both go through SelectByInvoiceDetail, while the old Edit goes through SelectByInvoice.

Splitting one condition into two chained filters does not change the result. Rows must still satisfy all four comparisons, written with the same GetValueOrDefault calls that GetLastHistory already sends through the query, so I ask nothing new of the query translation. For the example above, GetLastHistory gives the row at 1000 for D1 and the row at 2000 for D2, just as before. It also keeps its order by sent time and still returns null when nothing matches.

The write itself is the same for both forms of Edit, so it moves into a private UpdateLatest that receives the candidate rows, takes the newest, sets InvoiceErrors and InvoiceSentState, and saves. The alternative is to copy the block into the new overload, but then a later field would have to be added twice. The old Edit simply ignores the result of UpdateLatest and remains void, so its callers keep the silence they have today when nothing matches.

For the new form silence is less acceptable. A narrower filter makes a miss more likely, for instance when a caller passes the wrong detail, and today's code neither changes anything nor reports it. So the new Edit returns true when a row was changed and false when none matched. With "A1", null, G and an unknown detail D3 it returns false and Save is not called. I prefer a plain bool to an exception, because a missing row is already treated as an ordinary outcome here.

A null detail id deserves a deliberate answer. In the new Edit it does not mean any detail; it means rows whose detail is null or Guid.Empty, precisely as GetLastHistory treats it. A caller who wants the newest row across all details still has the five-argument form. Ties stay as loose as they are: if two rows of one detail share the same sent time, which one is picked is not fixed, and two separate queries could in principle differ. I say that in the comment instead of inventing a tie-breaker.

Several comments need to follow. The opening description of the file should mention that Edit can be limited to one detail, the note on Select should name the helper that now builds on it, and the remark in GetLastHistory about matching like Edit should point to the overload. One thing lies outside this change: callers that hold the service through its interface probably need the new form declared there before they can use it, and that still has to be checked.

Tests should start from the two-row example. The new Edit with D1 must change only the row at 1000 and return true, and GetLastHistory for D1 must then show the new state. The old Edit with the same first three ids must still change the row at 2000. An unknown detail must return false and leave both rows alone. A null detail must reach only a row stored without one, and with two sends for D1 the later one must be chosen.

@@ -4,8 +4,9 @@
  * copies a prepared FactorTaxCollectDetailModel, one stores a caller-built row, and one builds an
  * approved row from a guarantee-company tax detail, sale factor or return sale factor that it
  * loads through the injected services. Edit and GetLastHistory both build on Select and take the
- * matching row with the latest InvoiceSentDateTime, so a newer send hides older ones. Every write
- * is saved at once.
+ * matching row with the latest InvoiceSentDateTime, so a newer send hides older ones. Edit can be
+ * limited to one guarantee-company tax detail, and then it changes the row that GetLastHistory
+ * returns for the same ids. Every write is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,30 @@
         }
         /// <summary>
         /// Returns a deferred query, so callers can add ordering or further filters before it runs,
-        /// as Edit and GetLastHistory do.
+        /// as SelectByInvoiceDetail, Edit and GetLastHistory do.
         /// </summary>
         public IQueryable<tblTaxCollectInvoiceSentHistory> Select(Expression<Func<tblTaxCollectInvoiceSentHistory, bool>> expr)
         {
             return _context.tblTaxCollectInvoiceSentHistories.Where(expr);
+        }
+        /// <summary>
+        /// Deferred query over the rows of one tax id and its owners, across all guarantee details.
+        /// The ids are compared through GetValueOrDefault, so a null counts as Guid.Empty.
+        /// </summary>
+        private IQueryable<tblTaxCollectInvoiceSentHistory> SelectByInvoice(string invoiceTaxId, Guid? saleFactorId, Guid? guaranteeCompanyId)
+        {
+            return Select(p => p.InvoiceTaxId == invoiceTaxId &&
+                               p.SaleFactorID.GetValueOrDefault() == saleFactorId.GetValueOrDefault() &&
+                               p.GuaranteeCompanyID.GetValueOrDefault() == guaranteeCompanyId.GetValueOrDefault());
+        }
+        /// <summary>
+        /// SelectByInvoice narrowed to one guarantee detail. A null detail id does not mean any
+        /// detail: it keeps only the rows whose detail id is null or empty.
+        /// </summary>
+        private IQueryable<tblTaxCollectInvoiceSentHistory> SelectByInvoiceDetail(string invoiceTaxId, Guid? saleFactorId, Guid? guaranteeCompanyId, Guid? taxCollectDetailForGuaranteeCompanyId)
+        {
+            return SelectByInvoice(invoiceTaxId, saleFactorId, guaranteeCompanyId)
+                .Where(p => p.TaxCollectDetailForGuaranteeCompanyID.GetValueOrDefault() == taxCollectDetailForGuaranteeCompanyId.GetValueOrDefault());
         }
         #endregion
 
@@ -244,23 +264,42 @@
         /// The ids are compared through GetValueOrDefault, so a null on either side counts as
         /// Guid.Empty. For example, a null saleFactorId matches rows whose SaleFactorID is null or
         /// empty. TaxCollectDetailForGuaranteeCompanyID is not filtered, so the newest row across
-        /// all details with the same tax id and owners is the one changed.
+        /// all details with the same tax id and owners is the one changed. The overload that takes
+        /// a detail id changes the newest row of that detail instead.
         /// </summary>
         public void Edit(string invoiceTaxId ,Guid? saleFactorId,Guid? guaranteeCompanyId,InvoiceSentState invoiceSentState,string errors)
         {
-            var his = Select(p => p.InvoiceTaxId == invoiceTaxId &&
-                                  p.SaleFactorID.GetValueOrDefault() == saleFactorId.GetValueOrDefault() &&
-                                  p.GuaranteeCompanyID.GetValueOrDefault() == guaranteeCompanyId.GetValueOrDefault())
+            UpdateLatest(SelectByInvoice(invoiceTaxId, saleFactorId, guaranteeCompanyId), invoiceSentState, errors);
+        }
+        /// <summary>
+        /// Changes the row that GetLastHistory finds for the same four ids, so rows of other
+        /// guarantee details are left alone. Returns false when no row matches.
+        /// </summary>
+        public bool Edit(string invoiceTaxId, Guid? saleFactorId, Guid? guaranteeCompanyId, Guid? taxCollectDetailForGuaranteeCompanyId, InvoiceSentState invoiceSentState, string errors)
+        {
+            return UpdateLatest(
+                SelectByInvoiceDetail(invoiceTaxId, saleFactorId, guaranteeCompanyId, taxCollectDetailForGuaranteeCompanyId),
+                invoiceSentState,
+                errors);
+        }
+        /// <summary>
+        /// Writes the state and errors to the most recently sent of the given rows.
+        /// </summary>
+        private bool UpdateLatest(IQueryable<tblTaxCollectInvoiceSentHistory> rows, InvoiceSentState invoiceSentState, string errors)
+        {
+            var his = rows
                 .OrderByDescending(p => p.InvoiceSentDateTime)
                 .FirstOrDefault();
-            // When no row matches, nothing is changed and no error is reported.
+            // When no row matches, nothing is changed and the result is false.
             if (his != null)
             {
                 his.InvoiceErrors = errors;
                 his.InvoiceSentState = ((int)invoiceSentState);
                 // Save runs only when a row was updated.
                 this._unitOfWork.Save();
+                return true;
             }
+            return false;
         }
         #endregion
 
@@ -276,13 +315,10 @@
         /// <returns></returns>
         public tblTaxCollectInvoiceSentHistory GetLastHistory(string invoiceTaxId, Guid? saleFactorId, Guid? guaranteeCompanyId,Guid? taxCollectDetailForGuaranteeCompanyId)
         {
-            // Same matching as Edit, with the guarantee-detail id also compared through
-            // GetValueOrDefault. Returns null when nothing matches. When two rows share the same
-            // latest sent time, which one is returned is not fixed.
-            return Select(p => p.InvoiceTaxId == invoiceTaxId &&
-                                 p.SaleFactorID.GetValueOrDefault() == saleFactorId.GetValueOrDefault() &&
-                                p.GuaranteeCompanyID.GetValueOrDefault() == guaranteeCompanyId.GetValueOrDefault()&&
-                                p.TaxCollectDetailForGuaranteeCompanyID.GetValueOrDefault()== taxCollectDetailForGuaranteeCompanyId.GetValueOrDefault())
+            // Same matching as the Edit overload that takes a detail id. Returns null when nothing
+            // matches. When two rows share the same latest sent time, which one is returned is not
+            // fixed.
+            return SelectByInvoiceDetail(invoiceTaxId, saleFactorId, guaranteeCompanyId, taxCollectDetailForGuaranteeCompanyId)
                  .OrderByDescending(p => p.InvoiceSentDateTime)
                  .FirstOrDefault();
         }
